The tube orientation code does the same work twice in two places. Choosing the cross wall has its own "largest area wins" loop beside the general one, so a change to the tie rule or the area comparison must be made in both. Scoring the two candidate walls also repeats the same sequence of finding a vertical direction, bailing out, then scoring, once per wall, with intermediate vectors kept apart from their walls. Each rule should live in one place, so that the selection logic can be adjusted safely. The front and top faces chosen, and the cases where none are returned, must stay exactly as they are.

The analyzer makes two kinds of decision here: which face is largest among some candidates, and which of two walls sees more of the cut faces. Both are written out twice. GetLargestFace walks a list and keeps a face when nothing is held yet or when its Area is strictly greater. GetLargestPerpendicularFace contains the same walk and the same comparison, with one filter in front of it.

The filter is the only real content of the second method. It rejects the reference face by ReferenceEquals, and it rejects any face whose normal has an absolute dot product with the reference normal above PerpendicularDotLimit. Everything after the continue repeats the general loop. The comment explaining that strict > keeps the first face on equal areas stands only in GetLargestFace, so someone changing the tie rule there could easily miss the copy, and the two walls would then be picked under different rules.

The second repetition is in TryGetBestWallPair. For the widest wall it declares a vertical, calls TryGetVertical and returns false on failure; then it does the same for the cross wall; only afterwards does it turn each vertical into a score. The verticals serve no other purpose than feeding GetCutVisibilityScore. Keeping them as named locals means two similar vectors have to be matched to two similar scores by eye, and swapping them by mistake would compile without complaint.

For the selection I keep GetLargestFace as the only loop and reduce the perpendicular method to a predicate, IsPerpendicular. The caller filters with List.FindAll and hands the result to GetLargestFace. The alternative is to give GetLargestFace an optional predicate or reference face, but then the plain call for the widest wall would carry a parameter it has no use for. FindAll is already available on the List that GetLargestFace takes, so no new import is needed. It allocates one small list per call, which should not matter for the number of planar faces a tube body is likely to have.

For the scoring I let the score method take the wall itself and work out the vertical inside. Since TryGetVertical can fail, the method has to report that, so it becomes TryGetCutVisibilityScore with an out score, matching the Try pattern the surrounding code uses. I considered returning a sentinel such as a negative score or NaN, but a sentinel would slip straight into the >= comparison if a caller forgot to test it. A bool makes the failure hard to overlook.

Order matters for ties, so I check it with values. Say the widest wall has area 1000 and normal (0,0,1), and the list also holds a face of area 600 with normal (0,0,-1) and two faces of area 400 with normals (0,1,0) and (0,-1,0). Today the 600 face is skipped because its absolute dot product is 1, the first 400 face is kept, and the second fails the strict comparison. With the filter first, FindAll yields the two 400 faces in their original order, and GetLargestFace keeps the first of them. The cross wall is the same object either way.

The empty case needs the same care. When no face passes the filter, the present loop never assigns largestFace and returns null, which TryGetOrientation turns into false. FindAll then gives an empty list rather than null, and GetLargestFace returns null for it, so the existing null check still does its job. Until now GetLargestFace was only called with a list known to be non-empty, so I state the null result in its comment, because one caller now depends on it.

For the scores, take a cut face of area 50 whose normal has an absolute dot product of 0.6 with the widest wall's vertical and 0 with the cross wall's. Today the widest score is 30 and the cross score 0, so widestIsFront is true. The new method computes the same vertical from the same axis and wall and sums the same terms, giving 30 and 0 again. With straight square ends both scores are 0 and the >= still favours the widest wall, so I keep that explanatory comment next to the comparison it describes.

One ordering detail does shift: the widest wall is now fully scored before the cross wall's vertical is attempted. If the cross vertical fails, the work on the first score is wasted, but the method still returns false just as before. On failure the out score is 0, and neither call site reads it then. CutMapViewBuilder calls TryGetOrientation, whose parameters and results do not change, so nothing there needs to follow.

A test should pin down the choices rather than the helpers: two equal perpendicular faces where the first must win, a body with only parallel planar faces where no orientation is returned, a slanted cut that favours one wall, and square ends where the tie goes to the widest wall. Feeding these in probably needs real or stubbed Body2 faces, so the simplest check may be to compare the chosen faces on a few sample tubes before and after.

@@ -50,7 +50,9 @@
 
             // faces is non-empty here, so widestWall is never null.
             PlanarFace widestWall = GetLargestFace(faces);
-            PlanarFace crossWall = GetLargestPerpendicularFace(faces, widestWall);
+            // FindAll keeps the list order, so equal areas still resolve to the first face.
+            PlanarFace crossWall = GetLargestFace(
+                faces.FindAll(face => IsPerpendicular(face, widestWall)));
             if (crossWall == null)
             {
                 return false;
@@ -85,22 +87,20 @@
                 return false;
             }
 
-            Vector3 widestVerticalCandidate;
-            if (!TryGetVertical(axis, widestWall, out widestVerticalCandidate))
-            {
-                return false;
-            }
-
-            Vector3 crossVerticalCandidate;
-            if (!TryGetVertical(axis, crossWall, out crossVerticalCandidate))
+            double widestScore;
+            if (!TryGetCutVisibilityScore(faces, axis, widestWall, out widestScore))
+            {
+                return false;
+            }
+
+            double crossScore;
+            if (!TryGetCutVisibilityScore(faces, axis, crossWall, out crossScore))
             {
                 return false;
             }
 
             // Example: straight square ends have normals along the axis, so both verticals give
             // |dot| 0 and both scores are 0; the >= tie then makes the widest wall the front.
-            double widestScore = GetCutVisibilityScore(faces, axis, widestVerticalCandidate);
-            double crossScore = GetCutVisibilityScore(faces, axis, crossVerticalCandidate);
             bool widestIsFront = widestScore >= crossScore;
 
             frontFace = widestIsFront ? widestWall.Face : crossWall.Face;
@@ -138,14 +138,22 @@
 
         /// <summary>
         /// Sums area × |normal·vertical| over cut faces only; for example, a cut face of area 50
-        /// whose normal has |dot| 0.6 with vertical adds 30.
-        /// </summary>
-        private static double GetCutVisibilityScore(
+        /// whose normal has |dot| 0.6 with vertical adds 30. Here vertical is the given wall's
+        /// vertical direction; the result is false, with a score of 0, when it cannot be formed.
+        /// </summary>
+        private static bool TryGetCutVisibilityScore(
             List<PlanarFace> faces,
             Vector3 axis,
-            Vector3 vertical)
-        {
-            double score = 0;
+            PlanarFace wall,
+            out double score)
+        {
+            score = 0;
+
+            Vector3 vertical;
+            if (!TryGetVertical(axis, wall, out vertical))
+            {
+                return false;
+            }
 
             foreach (PlanarFace face in faces)
             {
@@ -155,7 +163,7 @@
                 }
             }
 
-            return score;
+            return true;
         }
 
         private static PlanarFace GetLargestFace(List<PlanarFace> faces)
@@ -164,7 +172,7 @@
 
             foreach (PlanarFace face in faces)
             {
-                // Strict > keeps the first face when areas are equal.
+                // Strict > keeps the first face when areas are equal; an empty list gives null.
                 if (largestFace == null || face.Area > largestFace.Area)
                 {
                     largestFace = face;
@@ -174,30 +182,13 @@
             return largestFace;
         }
 
-        private static PlanarFace GetLargestPerpendicularFace(
-            List<PlanarFace> faces,
-            PlanarFace referenceFace)
-        {
-            PlanarFace largestFace = null;
-
-            foreach (PlanarFace face in faces)
-            {
-                // The reference face itself is skipped by reference identity; null is returned
-                // when no other face passes.
-                bool isPerpendicular = !ReferenceEquals(face, referenceFace)
-                    && Math.Abs(Vector3.GetDotProduct(referenceFace.Normal, face.Normal)) <= PerpendicularDotLimit;
-                if (!isPerpendicular)
-                {
-                    continue;
-                }
-
-                if (largestFace == null || face.Area > largestFace.Area)
-                {
-                    largestFace = face;
-                }
-            }
-
-            return largestFace;
+        /// <summary>
+        /// The reference face itself never counts; it is recognised by reference identity.
+        /// </summary>
+        private static bool IsPerpendicular(PlanarFace face, PlanarFace referenceFace)
+        {
+            return !ReferenceEquals(face, referenceFace)
+                && Math.Abs(Vector3.GetDotProduct(referenceFace.Normal, face.Normal)) <= PerpendicularDotLimit;
         }
     }
 
